The manual VAT invoice sync accepts incomplete requests. Leaving out the start date, or both dates, still starts a sync, with a range beginning in year 1. Leaving out only the end date is treated as a wrongly ordered range. An invoice direction other than 1 or 2 is also forwarded. Such requests should get a 400 saying what is wrong, and no sync should start. An omitted direction must still mean incoming invoices.

SyncManual's only test on the dates is `request.FromDate > request.ToDate`. Both properties are plain `DateTimeOffset` values, so a date absent from the JSON body is not null. It is the type's default, midnight on 1 January of year 1 at offset zero. The comparison cannot tell that from a date somebody chose. The direction has a similar gap: null becomes 1, but any number that is present goes to `SyncInvoicesFromAPI` as it stands, although the request model gives a meaning only to 1 and 2.

Two inputs show the effect. A body with only `ToDate` set to 2024-05-31 compares year 1 with 2024, passes, and asks the service for more than two thousand years of invoices. An empty body compares two equal defaults and passes as well. With the new check in front, both get a 400 that asks for the start and end dates. For direction, a body with valid dates and `InvoiceDirection` 3 currently sends 3 to the service; under the new lines it gets a 400 naming the two accepted values. What the service does with a 3 still has to be checked, but no answer to it would make the value meaningful.

I considered making the two dates nullable, which would state the absence more directly. That changes the type of public properties, and code that reads them as plain values would stop compiling. It could also affect the call to the sync service, which takes these properties as arguments. Comparing with `default` keeps the model as it is and loses nothing real, since nobody needs invoices starting from the first instant of year 1. A caller who writes that instant out explicitly is refused too, which I accept.

Order matters. The missing-date check has to come before the range comparison, because a body with only `FromDate` makes the start later than the defaulted end and falls into the range branch. That caller has forgotten a field, not swapped two, and should be told so. The direction check comes after the fallback to 1, so an omitted direction never reaches it as null and keeps working. Both refusals use `BadRequest` with a `BaseResult` and a Vietnamese message, so a client can read the failure from the body. The comment saying other numbers are forwarded, and the summary on the model saying two omitted dates pass, both become false and need rewording.

Tests should pin down that a body missing either date, or both, returns a 400 and never calls the sync service, and that the missing-end case yields the missing-date message. Directions 0 and 3 should be refused likewise. On the accepting side, equal real dates should still go through, an omitted direction should reach the service as 1, and 2 should reach it as 2.

@@ -51,6 +51,17 @@
         [Authorize(Roles = "VatInvoice.Sync")]
         public async Task<IActionResult> SyncManual([FromBody] DateRangeRequest request)
         {
+            // A date left out of the JSON body arrives as the default value. This check comes before
+            // the range check so that a missing end date is not reported as a wrong order.
+            if (request.FromDate == default || request.ToDate == default)
+            {
+                return BadRequest(new BaseResult
+                {
+                    Result = Result.Fail,
+                    Message = "Vui lòng nhập đầy đủ ngày bắt đầu và ngày kết thúc"
+                });
+            }
+
             // DateTimeOffset compares instants, so equal values pass the check, and the same
             // moment written with different offsets also counts as equal.
             if (request.FromDate > request.ToDate)
@@ -65,8 +76,18 @@
             // Mặc định là đơn vào (1) nếu không chỉ định
             var invoiceDirection = request.InvoiceDirection ?? 1;
 
-            // If the direction is null, 1 is sent; 2 is passed through as 2. Any other number is
-            // forwarded without a check.
+            // Only 1 and 2 have a meaning (see DateRangeRequest), so any other number is rejected
+            // before the sync starts.
+            if (invoiceDirection is not (1 or 2))
+            {
+                return BadRequest(new BaseResult
+                {
+                    Result = Result.Fail,
+                    Message = "Hướng hóa đơn phải là 1 (Hóa đơn đầu vào) hoặc 2 (Hóa đơn đầu ra)"
+                });
+            }
+
+            // If the direction was null, 1 is sent; 2 is passed through as 2.
             var result = await _vatInvoiceSyncService.SyncInvoicesFromAPI(
                 request.FromDate!, 
                 request.ToDate!, 
@@ -93,7 +114,8 @@
         {
             /// <summary>
             /// Both dates are non-nullable, so a JSON body that omits them leaves each at the
-            /// default value. Two omitted dates are equal and pass the range check.
+            /// default value. SyncManual treats that value as a missing date and rejects the
+            /// request.
             /// </summary>
             public DateTimeOffset FromDate { get; set; }
             public DateTimeOffset ToDate { get; set; }
